Enumerations taken from one queue browser are not independent. They all read into the same message buffer and share one selector object, so advancing one overwrites what another has just read. A queue handle that has been opened also stays open if setting up its enumeration then fails, because nothing has recorded it. Closing the browser keeps every finished enumeration referenced. Each enumeration should have its own reading state, no handle should be left behind when setup fails, and a closed browser should let go of the enumerations it closed. Bad selectors must still be rejected when the browser is created.

The browser builds one WmqMsg around one MQMessage in its constructor and passes that object to every WmqQueueEnumImpl it creates. The comment beside it says so plainly: all enumerations from this browser reuse and overwrite the same MQMessage. That is harmless while a caller walks one enumeration at a time. It stops being harmless once two are alive together, and nothing here prevents that, since every enumerator goes into a list and none is closed when the next one is handed out.

Take a queue holding messages A, B and C and two enumerations, e1 and e2. The caller advances e1 to A, then advances e2 twice, to B. Under the present lines both read into the one buffer, so it now holds B, and whatever e1 still takes from its buffer belongs to e2's position. With a buffer for each enumeration, e1's holds A and e2's holds B, whatever order the calls come in.

The selector object is shared in the same way. I can't tell from this code whether WmqSelector keeps anything between evaluations; that would have to be checked in its own source. Its SetSelector call does take a message and get options next to the string, which suggests it may be more than a passive parse result. I'd rather not have independence rest on that guess, so each enumeration gets its own selector too. The price is one more parse of the selector string per enumeration, which should be small next to opening a queue.

The constructor has to go on parsing the selector, because that is where a malformed one is rejected today. The session creates the browser directly with the caller's selector, so moving the parse to the first enumeration would shift the failure to a later, more surprising moment. I keep messageSelector_ as the object parsed at construction and put the parsing in a small method, CreateSelector, that both the constructor and the enumeration path use. The rule that a null or empty string isn't parsed then lives in one place.

There is an oddity in the present parse. The constructor passes baseMessage_ to SetSelector a few lines before it assigns that field, so the argument is always null at that point. It is tempting to fix this by passing a real message. I don't want to: SetSelector may write into a message it is given, and the get options passed with it are thrown away, so a real message could change which messages a selector picks. CreateSelector passes an explicit null of type WmqMsg, which is the value passed now and makes the intent readable.

The message buffer has to be created when the enumeration is made, with the browser's propContext, as it is in the constructor. That field is public and could in principle be reassigned after construction. The enumerator already receives its current value, so building the buffer at the same moment means the two always agree. Within a single enumeration the buffer is still one object passed to one enumerator, so how it moves from message to message is not affected.

The second weakness is in the same block. The queue is opened first, then the enumerator is constructed, and only after that is it added to wmqQueueEnumerators_. If construction throws, the local queue variable holds an open handle that nothing else knows about, and Dispose can't reach it because it only walks the list. Creating a selector and a buffer between the open and the construction adds more steps that could fail there, so this gap has to be closed along with the rest.

The existing finally block is the natural place to do it. If queue is set and wmqEnum is still null, no enumerator has taken the handle, so it must be closed there. If the open itself fails, queue is still null and nothing happens. On success wmqEnum is set and the handle is left alone. Using finally rather than the MQException handler matters, because a selector or construction failure may well be some other exception type, and the handle would leak just the same.

Closing that handle must not hide the original failure. An MQException thrown from inside finally would replace the exception already on its way to the caller, so the cleanup catches it and only traces it. That is how Dispose already treats a failing close. The caller therefore gets the same exception as before, with the same text and the same linked exception for an MQException, and the only difference is that the handle is gone.

That would make three places that turn an MQException into an XMSException carrying EXCEPTION_RECEIVED_CWSMQ0006, so I give them one helper that takes the exception and the location string. The enumeration path still reports "WmqV6QueueBrowser.Enumeration.Get()" and the disposal path still reports "WmqV6QueueBrowser.Dispose". The throw stays in the handler and the helper only builds the exception, which keeps the control flow easy to read.

Disposal needs attention because each listed enumerator now brings its own buffer and selector. At present the loop closes every enumerator but leaves all of them in the list, so a browser that is closed yet still referenced keeps them all reachable. Simply clearing the list afterwards would fix that but lose something: today an enumerator whose close failed is still listed, and a second Close tries it again.

So I take out each enumerator as it closes and step past only those that fail. With e1, e2 and e3 where closing e2 throws an MQException, the present code leaves three entries and a second Close visits all three. In the new loop e1 closes and goes, e2 fails and the index moves from 0 to 1, e3 closes and goes, and the list ends with e2 alone. A second Close visits just that one. Enumerators are still closed in the order they were created, and an exception of another type still leaves the ones not yet reached in the list.

I considered going further and closing a handle as soon as its enumeration runs out of messages, or closing the previous enumeration when a new one is requested. The second would break the side by side use this work is meant to make safe. The first depends on whether callers keep polling after reaching the end, and on wrapping or changing the enumerator type that is returned. So a browser that stays open still holds one handle per enumeration until it is closed, now with a buffer and a selector for each as well, and the comment at that point should say so.

Tests should interleave two enumerations over a queue with at least three distinct messages and check that each one's current message is unaffected by the other, with and without a selector. A malformed selector must still fail when the browser is constructed. A forced failure after the queue is opened should leave no open handle and surface the original exception. A close failure on the middle of three enumerators should still close the third, and a later Close should retry only the one that failed.

@@ -1,9 +1,9 @@
 /*
  * Browses a queue without removing its messages. Each read of Enumeration opens a browse-only
- * handle on the destination and wraps it in a WmqQueueEnumImpl, which shares this browser's
- * selector and single base message. Every enumerator handed out is kept in a list so that Close,
- * through Dispose, can close their queue handles. A failure closing one is traced, and the rest
- * are still closed.
+ * handle on the destination and wraps it in a WmqQueueEnumImpl with a selector and a base message
+ * of its own, so enumerations from one browser can be read side by side. Every enumerator handed
+ * out is kept in a list so that Close, through Dispose, can close their queue handles. A failure
+ * closing one is traced, and the rest are still closed.
  */
 using System;
 using System.Collections;
@@ -29,13 +29,13 @@
 				WmqConstants.ResourceBundleName); //"amqmxmsstd.NLS.CWSMQMessages"
 
 
+		// Parsed by the constructor, so that a bad selector string fails there. Enumerators do not
+		// use this instance; each one gets its own from CreateSelector.
         private readonly WmqSelector messageSelector_;
 
 		private readonly string selectorString_;
 
 		private readonly ProviderDestination destination_;
-
-		private readonly WmqMsg baseMessage_;
 
 		private readonly WmqV6Session session_;
 
@@ -45,8 +45,8 @@
 		private readonly Hashtable properties_ = new Hashtable(5);
 
 		/// <summary>
-		/// Passed to the base class, the base message and every enumerator, so all of them use the
-		/// same property context.
+		/// Passed to the base class, every enumerator and every enumerator's base message, so all
+		/// of them use the same property context.
 		/// </summary>
 		public XmsPropertyContext propContext;
 
@@ -58,20 +58,12 @@
 			// needless oblivion this core function.
 
 			destination_    = dest;
-			messageSelector_ = new WmqSelector();
 			selectorString_ = selector;
             propContext = props;
 
-			// Only a non-empty selector string is parsed; a null or empty one skips parsing.
-			if (selector != null && selector.Length > 0)
-			{
-				// Parse and validate the selector string
-				messageSelector_.SetSelector(selector, baseMessage_, new MQGetMessageOptions());
-			}
+			// Parse and validate the selector string
+			messageSelector_ = CreateSelector();
 			session_ = s;
-			// This one message buffer is handed to every enumerator, so all enumerations from this
-			// browser reuse and overwrite the same MQMessage.
-			baseMessage_ = new WmqMsg(new MQMessage(), propContext);
 		}
 
 		public string MessageSelector
@@ -142,33 +134,35 @@
 								session_.QueueManager.
 									AccessQueue(destName, openOptions, qMgrName, null, null);
 
+							// The selector and the message buffer belong to this enumeration
+							// alone, so advancing another one cannot overwrite what it has read.
+							WmqSelector enumSelector = CreateSelector();
+							WmqMsg enumMessage = new WmqMsg(new MQMessage(), propContext);
+
+							wmqEnum = new WmqQueueEnumImpl(session_, queue, enumSelector,
+								 enumMessage, propContext);
+
 							// Storing the enumerator before returning it is what lets Dispose
-							// close its handle later. Nothing removes entries, so every
-							// enumeration handed out stays listed until disposal.
-							wmqEnum = new WmqQueueEnumImpl(session_, queue, messageSelector_,
-								 baseMessage_, propContext);
-
-							// store the enumeration created in a list
+							// close its handle later. Only Dispose removes entries, so every
+							// enumeration handed out stays listed until then.
 							wmqQueueEnumerators_.Add(wmqEnum);
 							return wmqEnum;
 						}
 						catch (MQException mqe)
 						{
-							// An MQException from opening the queue is wrapped, with the original
-							// also set as the linked exception.
-							XMSException ex = (XMSException) XMSErrUtils.NewException(
-							typeof(XMSException),
-							XMSError.EXCEPTION_RECEIVED_CWSMQ0006,
-							new Object[] { mqe, "WmqV6QueueBrowser.Enumeration.Get()"},
-							mqe, this, tc, null);
-
-							ex.LinkedException = mqe;
-							throw ex;
+							throw WrapMQException(mqe, "WmqV6QueueBrowser.Enumeration.Get()");
 						} // catch
 					} // isQueue
 				}
 				finally
 				{
+					// The queue was opened but no enumerator took it over, so Dispose would never
+					// find this handle.
+					if (queue != null && wmqEnum == null)
+					{
+						CloseUnownedQueue(queue);
+					}
+
 					if (tc.EntryEnabled)
 						Tr.Exit(tc, "Enumeration.Get()");
 				}
@@ -194,6 +188,58 @@
 			}
 
 			return hashcode;
+		}
+
+		/// <summary>
+		/// Builds a new selector from this browser's selector string.
+		/// </summary>
+		private WmqSelector CreateSelector()
+		{
+			WmqSelector result = new WmqSelector();
+
+			// Only a non-empty selector string is parsed; a null or empty one skips parsing.
+			if (selectorString_ != null && selectorString_.Length > 0)
+			{
+				// The string is parsed on its own, without a message to go with it.
+				result.SetSelector(selectorString_, (WmqMsg) null, new MQGetMessageOptions());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps an MQException, with the original also set as the linked exception. The caller
+		/// decides whether to throw or only trace the result.
+		/// </summary>
+		private XMSException WrapMQException(MQException mqe, string location)
+		{
+			XMSException ex = (XMSException) XMSErrUtils.NewException(
+				typeof(XMSException),
+				XMSError.EXCEPTION_RECEIVED_CWSMQ0006,
+				new Object[] { mqe, location },
+				mqe, this, tc, null);
+
+			ex.LinkedException = mqe;
+			return ex;
+		}
+
+		/// <summary>
+		/// Closes a queue handle that no enumerator owns. A failure is only traced, so that it does
+		/// not replace the exception that left the handle without an owner.
+		/// </summary>
+		private void CloseUnownedQueue(MQQueue queue)
+		{
+			try
+			{
+				queue.Close();
+			}
+			catch (MQException mqe)
+			{
+				XMSException ex = WrapMQException(mqe, "WmqV6QueueBrowser.CloseUnownedQueue");
+
+				if (tc.DebugEnabled)
+					Tr.Debug(tc, "Exception caught closing an unowned queue : " + ex);
+			}
 		}
 
 		private void Dispose(bool disposing)
@@ -208,27 +254,27 @@
 
 			// When disposing is false, nothing is closed. Enumerators whose queue is already null
 			// or closed return without action.
-			if (disposing &&
-				wmqQueueEnumerators_.Count > 0)
-			{
-				foreach (WmqQueueEnumImpl enumerator in wmqQueueEnumerators_)
+			if (disposing)
+			{
+				// A closed enumerator leaves the list, which releases its message buffer. One that
+				// fails to close stays listed, so a later Close tries it again.
+				int index = 0;
+
+				while (index < wmqQueueEnumerators_.Count)
 				{
 					// Now close the browser/enumerator
 					try
 					{
-						((WmqQueueEnumImpl ) enumerator).Close();
+						((WmqQueueEnumImpl) wmqQueueEnumerators_[index]).Close();
+						wmqQueueEnumerators_.RemoveAt(index);
 					}
 					catch (MQException mqe)
 					{
 						// The wrapped exception is only traced, not thrown, so the loop goes on to
 						// close the remaining enumerators.
-						XMSException ex = (XMSException) XMSErrUtils.NewException(
-						typeof(XMSException),
-						XMSError.EXCEPTION_RECEIVED_CWSMQ0006,
-						new Object[] { mqe, "WmqV6QueueBrowser.Dispose"},
-						mqe, this, tc, null);
-
-						ex.LinkedException = mqe;
+						index++;
+
+						XMSException ex = WrapMQException(mqe, "WmqV6QueueBrowser.Dispose");
 
 						if (tc.DebugEnabled)
 							Tr.Debug(tc,
